The layered form wrapper can only change opacity or position in a single jump. The dock needs to fade in and out and slide into place. Today every caller has to run its own timer, remember start values and call SetOpacity or MoveNow at each step, and nothing stops such a loop when the caller sets a value directly. The wrapper should animate opacity and position over a given duration on the UI thread. It should stop cleanly when overridden or disposed, and tell the caller when the animation has reached its target, for example so it can close after a fade-out.

The wrapper exposes three ways to change what the user sees. SetOpacity stores a new opacity and redraws at once with the existing bitmap content; its comment says Paint is raised only if the size has changed. MoveNow moves the window at once without repainting and stores the location. MoveOnNextRedraw only stores the location for the next Redraw. All three are instantaneous. A dock that fades a window in, fades it out before closing, or slides it to a new place has to drive these calls itself, keep the start values, and run a timer somewhere outside the class.

The class is the natural owner of that work. It already holds the current Opacity and Location, and it already has the two cheap per-step primitives an animation needs: an opacity change that reuses the bitmap, and a move that does not repaint. What is missing is the timing and the state: where the animation started, where it ends, how long it takes, and whether it is still running. External loops also have a real weakness. If some other code calls SetOpacity or MoveNow while an external fade or slide is running, the next step of that loop overwrites the value. The class cannot prevent this, because it does not know the loop exists.

I drive the steps with System.Windows.Forms.Timer. That namespace is already imported, and its Tick runs on the UI thread. That is where BaseForm.Handle should be touched and where Paint handlers expect to run, since a fade step can raise Paint when the size has changed. A threading timer would need marshalling back to the form. A loop with sleeps would block the message pump. The Forms timer is coarse and its ticks arrive irregularly, so each step computes its progress from elapsed time rather than counting ticks. A Stopwatch started with the object supplies that time. A late tick then jumps ahead instead of stretching the animation. This needs System.Diagnostics in the usings. Neither that namespace nor the ones already imported define another Timer, so the name stays unambiguous.

The public entry points must cancel the animation they compete with. Otherwise a caller's direct SetOpacity is undone about 15 milliseconds later. So SetOpacity clears the fade flag and hands the value to a private SetOpacityCore, which holds the current body. The fade steps call SetOpacityCore directly, so they do not cancel themselves. MoveNow is split the same way. It clears the slide flag and calls a private MoveWindow, which keeps the existing native move call. MoveOnNextRedraw also clears the slide flag, because a running slide would overwrite the stored location it just set. The cancel in SetOpacity comes before the equality check. Calling SetOpacity with the opacity a fade has just reached still stops the fade, and the early return for an unchanged value then behaves as before.

FadeTo takes a target and a duration in milliseconds, and SlideTo takes x, y and a duration. Each records its start value, target, start time and duration, sets its flag and starts the timer. Fade and slide are independent, so both can run at once. A tick applies the slide first and the fade second. The fade's redraw therefore passes the location the slide has just set. A new FadeTo during a fade starts from the current Opacity, which is wherever the old fade had got to, so there is no visible jump. SlideTo behaves the same way, starting from Location.

The progress curve is a quadratic ease-out, 1 − (1 − t)², where t is the elapsed time divided by the duration. It moves quickly at first and settles gently, which suits a dock. The helper returns exactly 1 once the duration has passed, so the tick can compare the result with 1 to see that a step is the last one. It returns 0 for a negative elapsed time. On the last fade step I pass FadeTarget itself instead of FadeFrom + (FadeTarget − FadeFrom) × 1. In floating point the sum does not always equal the target, and a target of exactly 0 or 1 matters here.

Take a window at opacity 1 and FadeTo(0, 200). A tick at 100 ms gives t = 0.5 and eased progress 0.75, so the opacity is 1 + (0 − 1) × 0.75 = 0.25. The redraw then uses a SourceConstantAlpha of (byte)63.75, which is 63. Any tick at 200 ms or later gives progress 1, sets the opacity to exactly 0 and ends the fade. Under the present lines the same call does not exist. The caller's nearest option, SetOpacity(0), jumps straight to alpha 0.

For a slide, take a stored location of (0, 0) and SlideTo(100, 40, 300). A tick at 150 ms has eased progress 0.75 and moves the window to (75, 30). A tick at 300 ms lands it on (100, 40) and ends the slide. Each step goes through MoveWindow, so Location stays current and a Redraw in between does not pull the window back.

Callers need to know when an animation ends, mainly to close after a fade-out. AnimationCompleted is raised on the UI thread when a tick finishes the last running animation. The tick keeps a local Finished flag. Without it, a tick that arrives after MoveNow or SetOpacity has cancelled everything would still find the class idle and report completion. An idle tick only stops the timer. StopAnimation and the cancelling setters never raise the event. A zero or negative duration applies the target at once. If nothing else is running, it raises the event right away, so fade-then-close code works the same whatever duration it passes. If the other kind of animation is still running, the event waits for that one to finish.

A fade step can raise Paint, and a Paint handler may close the form. The tick therefore returns before touching the timer or the event if IsDisposed has become true. At the start of a tick, if the object is disposed or the form has been disposed by other means, the tick stops everything, since MoveWindow would fail on a disposed handle. Dispose stops any animation and disposes the timer after setting IsDisposed. It does this before the lock, which keeps the existing comment about the flag true. Close goes through Dispose, so its comment now also says that animations stop there without raising the completion event. FadeTo and SlideTo return at once on a disposed object, because their timer is gone.

FadeTo clamps its target to 0..1. The redraw turns the opacity into a byte with a truncating cast, so an out-of-range target would give a meaningless alpha. SetOpacity keeps its existing behaviour and does not clamp. That change is not part of this task.

SlideTo starts from the stored Location. After MoveOnNextRedraw this is the pending location, not the on-screen one. That matches what the next Redraw would do anyway, so I keep it rather than query the window rectangle. The animation methods are documented as UI-thread calls, like the Forms timer that drives them.

A test should pin the progress helper at 0 for the start, 0.75 at half the duration, and exactly 1 at and beyond the end. It should check that the last fade step sets the exact target, and that AnimationCompleted fires once when a fade ends. It should also confirm that the event does not fire after SetOpacity, MoveNow, MoveOnNextRedraw or StopAnimation cancels an animation. Finally, it should check that a zero duration applies the value at once and raises the event only when nothing else is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -101,6 +102,31 @@
         double Opacity = 1d;
 
         /// <summary>
+        /// Interval between animation steps, in milliseconds.
+        /// </summary>
+        const int AnimationIntervalMs = 15;
+
+        /* Animation state for FadeTo and SlideTo. The timer ticks on the UI thread, where
+           BaseForm.Handle and Paint handlers expect to run. */
+        private Timer AnimationTimer;
+
+        private Stopwatch AnimationClock = Stopwatch.StartNew();
+
+        private bool IsFading = false;
+        private double FadeFrom = 1d;
+        private double FadeTarget = 1d;
+        private long FadeStartMs = 0;
+        private int FadeDurationMs = 0;
+
+        private bool IsSliding = false;
+        private int SlideFromX = 0;
+        private int SlideFromY = 0;
+        private int SlideTargetX = 0;
+        private int SlideTargetY = 0;
+        private long SlideStartMs = 0;
+        private int SlideDurationMs = 0;
+
+        /// <summary>
         /// Launch layered form
         /// </summary>
         public LayeredForm()
@@ -113,6 +139,11 @@
             // Generic properties
             BaseForm.ShowInTaskbar = false;
 
+            // Drives FadeTo and SlideTo; only runs while an animation is in progress.
+            AnimationTimer = new Timer();
+            AnimationTimer.Interval = AnimationIntervalMs;
+            AnimationTimer.Tick += AnimationTimer_Tick;
+
         }
 
         public void SetVisible(bool Visible)
@@ -122,6 +153,7 @@
 
         /// <summary>
         /// The bitmap is freed after the form closes, so no more redraws can reach the window.
+        /// Any fade or slide in progress stops without raising AnimationCompleted.
         /// </summary>
         public void Close()
         {
@@ -132,9 +164,19 @@
 
         /// <summary>
         /// Moves the window at once without repainting. Location is also stored so the next Redraw
-        /// does not move it back.
+        /// does not move it back. A slide in progress is stopped so it does not move the window
+        /// away again.
         /// </summary>
         public void MoveNow(int x, int y)
+        {
+            IsSliding = false;
+            MoveWindow(x, y);
+        }
+
+        /// <summary>
+        /// Performs the move for MoveNow and for each slide step.
+        /// </summary>
+        private void MoveWindow(int x, int y)
         {
             
             Location.x = x;
@@ -153,8 +195,14 @@
                 );
         }
 
+        /// <summary>
+        /// Stores the location for the next Redraw. A slide in progress is stopped, as it would
+        /// otherwise replace the stored location.
+        /// </summary>
         public void MoveOnNextRedraw(int x, int y)
         {
+            IsSliding = false;
+
             Location.x = x;
             Location.y = y;
             
@@ -178,11 +226,21 @@
 
 
         /// <summary>
-        /// An unchanged value returns early. A change redraws with the existing bitmap content, so
-        /// Paint is raised only if the size has changed.
+        /// Stops a fade in progress. An unchanged value then returns early. A change redraws with
+        /// the existing bitmap content, so Paint is raised only if the size has changed.
         /// </summary>
         public void SetOpacity(double OpacityNew)
         {
+            IsFading = false;
+
+            SetOpacityCore(OpacityNew);
+        }
+
+        /// <summary>
+        /// Applies an opacity for SetOpacity and for each fade step, without touching the fade.
+        /// </summary>
+        private void SetOpacityCore(double OpacityNew)
+        {
             if (Opacity == OpacityNew)
                 return;
 
@@ -202,6 +260,170 @@
         public void Redraw()
         {
             Redraw(false);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once every fade and slide in progress has reached its target.
+        /// Not raised when an animation is stopped, replaced or cancelled by SetOpacity, MoveNow
+        /// or MoveOnNextRedraw.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// True while a fade or a slide is in progress.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return IsFading || IsSliding; }
+        }
+
+        /// <summary>
+        /// Fades from the current opacity to OpacityTarget, clamped to 0..1, over DurationMs
+        /// milliseconds. A fade in progress is replaced and continues from the opacity it had
+        /// reached. A duration of zero or less applies the target at once. Call on the UI thread.
+        /// </summary>
+        public void FadeTo(double OpacityTarget, int DurationMs)
+        {
+            if (IsDisposed)
+                return;
+
+            OpacityTarget = Math.Max(0d, Math.Min(1d, OpacityTarget));
+
+            if (DurationMs <= 0)
+            {
+                IsFading = false;
+                SetOpacityCore(OpacityTarget);
+                if (!IsDisposed)
+                    StopTimerIfIdle(true);
+                return;
+            }
+
+            FadeFrom = Opacity;
+            FadeTarget = OpacityTarget;
+            FadeStartMs = AnimationClock.ElapsedMilliseconds;
+            FadeDurationMs = DurationMs;
+            IsFading = true;
+
+            AnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// Slides the window from its stored location to x, y over DurationMs milliseconds,
+        /// moving it without repainting at each step. A slide in progress is replaced and
+        /// continues from where it had reached. A duration of zero or less moves at once. Call on
+        /// the UI thread.
+        /// </summary>
+        public void SlideTo(int x, int y, int DurationMs)
+        {
+            if (IsDisposed)
+                return;
+
+            if (DurationMs <= 0)
+            {
+                IsSliding = false;
+                MoveWindow(x, y);
+                StopTimerIfIdle(true);
+                return;
+            }
+
+            SlideFromX = Location.x;
+            SlideFromY = Location.y;
+            SlideTargetX = x;
+            SlideTargetY = y;
+            SlideStartMs = AnimationClock.ElapsedMilliseconds;
+            SlideDurationMs = DurationMs;
+            IsSliding = true;
+
+            AnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any fade or slide where it is, without raising AnimationCompleted.
+        /// </summary>
+        public void StopAnimation()
+        {
+            IsFading = false;
+            IsSliding = false;
+
+            if (AnimationTimer != null)
+                AnimationTimer.Stop();
+        }
+
+        private void AnimationTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed || BaseForm.IsDisposed)
+            {
+                StopAnimation();
+                return;
+            }
+
+            long Now = AnimationClock.ElapsedMilliseconds;
+            bool Finished = false;
+
+            if (IsSliding)
+            {
+                double t = AnimationProgress(Now, SlideStartMs, SlideDurationMs);
+
+                if (t >= 1d)
+                {
+                    IsSliding = false;
+                    Finished = true;
+                }
+
+                MoveWindow(
+                    SlideFromX + (int)Math.Round((SlideTargetX - SlideFromX) * t),
+                    SlideFromY + (int)Math.Round((SlideTargetY - SlideFromY) * t));
+            }
+
+            if (IsFading)
+            {
+                double t = AnimationProgress(Now, FadeStartMs, FadeDurationMs);
+
+                if (t >= 1d)
+                {
+                    IsFading = false;
+                    Finished = true;
+                }
+
+                // The last step lands on the target exactly.
+                SetOpacityCore(t >= 1d ? FadeTarget : FadeFrom + (FadeTarget - FadeFrom) * t);
+            }
+
+            // A Paint handler raised by the fade may have closed the form.
+            if (IsDisposed)
+                return;
+
+            StopTimerIfIdle(Finished);
+        }
+
+        /// <summary>
+        /// Stops the timer once nothing is animating and, if asked, raises AnimationCompleted.
+        /// </summary>
+        private void StopTimerIfIdle(bool RaiseCompleted)
+        {
+            if (IsFading || IsSliding)
+                return;
+
+            AnimationTimer.Stop();
+
+            if (RaiseCompleted && AnimationCompleted != null)
+                AnimationCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Eased progress from 0 to 1. The ease-out curve starts quickly and settles gently on the
+        /// target; exactly 1 is returned once the duration has passed.
+        /// </summary>
+        private static double AnimationProgress(long Now, long StartMs, int DurationMs)
+        {
+            double t = (double)(Now - StartMs) / DurationMs;
+
+            if (t >= 1d)
+                return 1d;
+            if (t <= 0d)
+                return 0d;
+
+            return 1d - (1d - t) * (1d - t);
         }
 
 
@@ -321,6 +543,11 @@
             // returns instead of drawing.
             IsDisposed = true;
 
+            // Stops fades and slides; a tick already queued then finds nothing to do.
+            StopAnimation();
+            if (AnimationTimer != null)
+                AnimationTimer.Dispose();
+
             lock (DrawLock)
             {
                 // clear resources
